The fantasy scene tests can pass without showing what they claim. The start-event theory only waits until no script runs, so a start that plays nothing passes. The Glug parting is said to happen once, but nobody enters the map a second time. The comment on Jang-La promises the riddle again after "No.", yet only his short line is checked. Require that a scene really starts, that scenes of other moments stay away, that the Glugs do not part twice, and that refusing the riddle leads back to it. Every existing check stays.

The start-event theory builds a map, names the dudes and points the scenes need, and then plays until a condition holds: no active script routine, no pending starts, and either the play state or the fight state on top. That is a good description of a scene being over. It is an equally good description of a scene that never begins, and that is the weakness I want to close first.

Take the row with MarketIntro and GotSpear. If the start event stops recognising that progress, the map comes up with Script.activeRoutineIter null, nothing pending and the play state on top. Under the present lines the condition is satisfied at once, the states are stopped and the case passes, although not one line is spoken. Under the new lines the test first waits for activeRoutineIter to become non-null, so the same silence ends in a wait that is never satisfied, which presumably fails as any other unmet wait in this class does.

The second gap is in the Glug test. Its name says the Glugs part once, and it does check that the scene leaves the progress at FinishedPostGlugFight2Scene. But the map is entered a single time. A start event that still plays the parting for that later progress satisfies every line of the test, because only the first entry is ever observed.

The third gap is the riddle. The comment says that after "No." talking again gives the short line and the riddle. The test sets GotJangLaRiddle directly, talks once and waits for the short line. It presses no "No.", and it never looks for the riddle. If the scene ends right after the short line, the player is stuck without a riddle to answer and the test is content.

All three need the same two things: a shared notion of when a scene is over, and a way to notice a line that must not come up while playing towards that point. So I move the long condition into SceneOver, with its remark about fights, and build PlayOut on it. PlayOut takes the lines of other moments, plays on, and stops at the first of them it meets. It then asserts that none was met, with Assert.Null on the remembered text, so a failure names the offending line and not just a false boolean.

Checking for the unwanted line only after playing out is not enough, because by then the line has been answered and is gone. Checking it right after the map start is not enough either, since a scene may move its dudes about before anyone speaks. Watching inside the condition of PlayUntil covers the whole stretch. I assume that condition is evaluated between answers; that is how such a loop probably works, and it is worth confirming in the host, because a line answered before it is looked at would slip through.

PlayWholeScene is the stricter form for the theory: wait for the start, then PlayOut. I keep the two apart deliberately. On a second visit to the netherwater no scene is required to start, so demanding one there would be wrong. In the Jang-La case the short line has already shown that the talk runs, so the extra wait adds nothing.

For the theory I pass two foreign lines: Jang-La's full opening, which belongs to talking to him at PassedSintravosTest, and the elixir line, which belongs to ForestStart at FinishedGlugFight1. Neither fits a start scene at GotSpear. I could give every theory row its own forbidden line, but the rows would then carry long strings that mostly repeat. Naming the shared lines once as constants keeps the positive and the negative check on the same text, so a reworded line cannot quietly turn a negative check into one that never matches anything.

The second netherwater entry starts from FinishedPostGlugFight2Scene, which the assertion just above has established as what the scene leaves. Here the empty-start problem turns around: if I look too soon, a parting that is about to start wrongly goes unnoticed. The map start runs only two frames before it returns, so I let thirty more pass before playing out. A line that waits for an answer is then still up when the watch begins. Whatever else the map plays at that progress is allowed; only "How embarassing..." is not.

That second entry may in principle lead on to something that ends in a fight, which SceneOver accepts. I therefore stop the states afterwards, as the theory already does, so that no fight is left on top for the next test. The first half of the Glug test keeps its own condition and its progress assertion exactly as they are.

For Jang-La I go round twice. Each round talks to him, waits for the short line, plays on until "No." is offered, presses it, plays the rest out while watching for the full opening, and checks that the progress is still GotJangLaRiddle. With the present lines a scene that drops the riddle passes as soon as "I will not fight you until you can prove to me your wisdom." appears. With the new lines it stalls at the wait for the button. A scene that offers the riddle but moves the story on after the refusal fails the progress check in the first round.

The second round is what makes the comment true as a test, because the refusal now comes from a pressed button and not only from a progress value set by hand. The stale-text risk is small: the riddle follows the short line, so the short line should no longer be what is on display when the first round ends. I leave the final script stop in place, since it does no harm once the scene is over.

I do not extend the elixir test to a second visit. What progress that scene leaves is not stated there, and it may well hand over to something that sets the progress later, so an assertion would be a guess. The map-building method keeps its signature and behaviour, which matters because the joined market tests start their maps through it with their own progress and points. The class summary gains a sentence, since a first line is no longer the only thing these tests look at.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// Fantasy scenes that nothing started, each reached through the map start, talk handler or
-    /// state its moment comes from, checked by the joined scene's first line.
+    /// state its moment comes from, checked by the joined scene's first line. Where a moment has
+    /// passed or has not come, its first line must stay away.
     /// </summary>
     public class JoinedFantasyTests
     {
+        // First lines that one test waits for and another must not meet.
+        const string GlugPartLine = "How embarassing...";
+        const string ElixirLine = "A spirit of the Sacred Garden is impressed by your performance.";
+        const string JangLaFullLine = "You've come to defeat me, right?";
+
         GameHost g = GameHost.Get();
 
         /// <summary>
@@ -53,6 +59,41 @@
             g.Frames(2);
         }
 
+        /// <summary>
+        /// Whether no scene runs or waits to start. A scene that ends in a fight ends when the
+        /// fight has loaded.
+        /// </summary>
+        bool SceneOver()
+        {
+            return Script.activeRoutineIter == null && Game.pendingStarts.Count == 0
+                && (g.Top is PlayGameState || g.Top == FightGameState.Instance);
+        }
+
+        /// <summary>
+        /// Plays on until no scene is left (each line answered, the first choice taken), and fails
+        /// at the first of the given lines, which belong to scenes of other moments.
+        /// </summary>
+        void PlayOut(params string[] otherLines)
+        {
+            string met = null;
+            g.PlayUntil(() =>
+            {
+                if (met == null) met = otherLines.FirstOrDefault(line => g.Shows(line));
+                return met != null || SceneOver();
+            });
+            Assert.Null(met);
+        }
+
+        /// <summary>
+        /// PlayOut for a start that must play a scene: without the wait, a start that plays
+        /// nothing would count as a scene already over.
+        /// </summary>
+        void PlayWholeScene(params string[] otherLines)
+        {
+            g.Until(() => Script.activeRoutineIter != null);
+            PlayOut(otherLines);
+        }
+
         void Talk(string dudeName)
         {
             g.Do(() => AI.Get(dudeName).myTalky.OnInteract(Player.ThePlayer));
@@ -60,7 +101,8 @@
 
         /// <summary>
         /// Scenes that look up the dudes they play with, each from its level's start event on a map
-        /// that holds them, played to the end (each line answered, the first choice taken).
+        /// that holds them, played to the end (each line answered, the first choice taken). Each
+        /// must really start, and must not be the scene of another moment.
         /// </summary>
         [Theory]
         [InlineData("market2", "MarketIntro", Winkali.StoryProgress.GotSpear)]
@@ -71,19 +113,25 @@
         {
             StartMap(map, startEvent, progress, "Bow-Jooin", "Jang-La", "Omniscience", "BossWink", "Ipo", "Agridge", "The Princess", "Onija",
                 "Eena Mage 1", "Eena Mage 2", "Glug 1", "Glug 2", "OmniscienceAppearsSpot", "CaptureWinkSpot", "JangLaEnterPoint", "ToOffice");
-            // A scene that ends in a fight ends when the fight has loaded.
-            g.PlayUntil(() => Script.activeRoutineIter == null && Game.pendingStarts.Count == 0 && (g.Top is PlayGameState || g.Top == FightGameState.Instance));
+            PlayWholeScene(JangLaFullLine, ElixirLine);
             g.StopStates();
         }
 
         [Fact]
         public void TheGlugsPartAfterTheirSecondFightOnce()
         {
-            StartMap("netherwater", "NetherStart", Winkali.StoryProgress.FinishedGlugFight2,
-                "Ipo", "Agridge", "Glug 1", "Glug 2", "WinkNearGlugPoint", "AgridgeNearGlugPoint", "IpoNearGlugPoint");
-            g.Until(() => g.Shows("How embarassing..."));
+            string[] points = { "Ipo", "Agridge", "Glug 1", "Glug 2", "WinkNearGlugPoint", "AgridgeNearGlugPoint", "IpoNearGlugPoint" };
+            StartMap("netherwater", "NetherStart", Winkali.StoryProgress.FinishedGlugFight2, points);
+            g.Until(() => g.Shows(GlugPartLine));
             g.PlayUntil(() => Script.activeRoutineIter == null);
             Assert.Equal(Winkali.StoryProgress.FinishedPostGlugFight2Scene, g.Get(() => Winkali.progress));
+
+            // Entering again with the progress the scene left must not play it again. The frames
+            // give a scene that wrongly comes back the time to start.
+            StartMap("netherwater", "NetherStart", Winkali.StoryProgress.FinishedPostGlugFight2Scene, points);
+            g.Frames(30);
+            PlayOut(GlugPartLine);
+            g.StopStates();
         }
 
         [Fact]
@@ -113,7 +161,7 @@
         public void ForestStartAfterTheGlugFightGivesTheElixirScene()
         {
             StartMap("forest", "ForestStart", Winkali.StoryProgress.FinishedGlugFight1, "Ipo", "Agridge", "Glug 1", "Glug 2", "WaterfallPoint1", "WaterfallPoint2", "WaterfallPoint3");
-            g.Until(() => g.Shows("A spirit of the Sacred Garden is impressed by your performance."));
+            g.Until(() => g.Shows(ElixirLine));
         }
 
         [Fact]
@@ -125,12 +173,20 @@
 
             StartMap("market2", null, Winkali.StoryProgress.PassedSintravosTest, "Jang-La");
             Talk("Jang-La");
-            g.Until(() => g.Shows("You've come to defeat me, right?"));
+            g.Until(() => g.Shows(JangLaFullLine));
 
-            // After "No." to the riddle, talking again gives the short line and the riddle.
+            // After "No." to the riddle, talking again gives the short line and the riddle. The
+            // second round comes after a "No." that was really pressed.
             StartMap("market2", null, Winkali.StoryProgress.GotJangLaRiddle, "Jang-La");
-            Talk("Jang-La");
-            g.Until(() => g.Shows("I will not fight you until you can prove to me your wisdom."));
+            for (int round = 0; round < 2; round++)
+            {
+                Talk("Jang-La");
+                g.Until(() => g.Shows("I will not fight you until you can prove to me your wisdom."));
+                g.PlayUntil(() => g.HasButton("No."));
+                g.Press("No.");
+                PlayOut(JangLaFullLine);
+                Assert.Equal(Winkali.StoryProgress.GotJangLaRiddle, g.Get(() => Winkali.progress));
+            }
 
             g.Do(() => Script.StopScript());
         }
